The left and right heating rates are each worked out from just two samples: the first reading above the 10 % limit and the first above the 80 % limit, searched from the very beginning of the recording. An overshoot while the start temperature settles, or one noisy reading, shifts the rate and can change the verdict. The rate should reflect the whole heat-up between those limits, count only readings taken after the end temperature is requested, and shrug off isolated spikes. If the heat-up leaves too few readings to rate, stop with a clear error naming the channel.

EvaluateHeaterFunctionTest decides whether a heater passes, and it does so from very little data. For each channel it asks FindSignalIndex for the first sample above the lower limit and the first above the upper limit, subtracts the two temperatures and divides by the index distance over 60. Everything recorded between those two samples is ignored, although those samples are what describes the heat-up.

There are two separate weaknesses here. The first is where the search begins: FindSignalIndex always starts at index 0, so it also sees whatever was recorded while the heater was still settling at the start temperature. The wait for that temperature depends on both channels agreeing, so the signals are most probably being recorded well before the ramp. An overshoot in that phase can be taken for the start of the ramp.

The second weakness is that a single sample is enough. One reading strictly greater than the limit fixes the index, and that same reading then enters the slope with full weight. A spike therefore hurts twice: it moves the time and it moves the temperature.

An example with the limits from the comment, 41 and 48, shows the first problem. Suppose settling briefly peaks at 41.3 at index 50 and falls back, the end temperature is set at index 200, and a straight ramp then passes 41.01 at index 260 and 48.01 at index 680. Today the left slope is 6.71 over 630 / 60 minutes, about 0.64 per minute. The heater really climbs 7.00 in 7 minutes. If the search begins at index 200, the window is 260 to 680 and the slope is 1.0.

The second problem shows on the same ramp without the overshoot. At index 240 the line stands at about 40.68, so a spike of 0.5 reads about 41.18 and is accepted as the crossing. The present result is roughly 6.83 over 7.33 minutes, or 0.93 per minute. With a crossing that needs three consecutive samples, the sample at 241 is back below 41, the count starts again, and index 260 is found as it should be.

To know where the ramp begins I want SetEndTemperature to note how many samples each channel holds just before it sends the new target. That count is the index of the first sample to arrive afterwards. Taking it before the command is the safe order, because no ramp sample can then fall in front of the mark. Left and right get their own marks, since nothing guarantees that both arrays have the same length at that moment.

I considered finding the ramp from the data alone, for instance by searching backwards from the end for the last sample below the lower limit. That needs no extra state, but a noisy dip would move the boundary just as a spike does today. The test itself knows when it asks for the higher temperature, so recording that moment is simpler and more certain.

For the slope I choose a least squares line through every sample from the lower to the upper crossing. Averaging a few samples at each end would also calm the noise, but it needs another tuning value and still discards the middle. The fit needs none, and for exactly two samples it gives the same value as the present formula. On a perfectly straight ramp it also agrees with the present result, so the expected range for a healthy heater should not need moving.

The effect on an end sample is easy to quantify. If the reading at index 680 is 0.1 too high, the present formula gives 7.1 / 7, about 1.014. In a fit over 421 samples the same error changes the slope by about 0.0002 per minute. The unit stays per minute, because the fitted slope per sample is multiplied by 60, which is the same one-sample-per-second reading of the index that the present division uses.

The crossing rule needs care at the end of the recording. If three samples were demanded without exception, a signal that passes the upper limit on its last or second to last sample would abort where it is accepted today. So a run that reaches the end of the array counts even when it is shorter. The search for the upper limit starts at the lower crossing, which guarantees that the window never runs backwards.

A window of one sample is the remaining corner case. If a signal jumps from below the lower limit to above the upper limit in one step, both indices are equal and the present code divides zero by zero, which yields NaN. A fit through one point is just as undefined, so I report it through CommonProcs.ErrorAction with a message that names the channel. The existing messages for a missing lower or upper crossing keep their wording.

Both channels go through identical arithmetic, so one private method should serve them, with the channel name passed in for the messages. It returns whether a rate was found, and that result feeds finalTestResult. Should ErrorAction return to its caller, the channel then cannot pass by accident, whereas the present code would carry on with index 0. The slope result is still assigned in every case, before its IsValid is read.

The marks have to go back to zero when a test starts, next to where the wait state is reset. Otherwise a mark from an earlier run could lie beyond the ramp of the next one. Zero is also a sensible default: if a sequence evaluates without having set the end temperature, the whole signal is searched, as now. A signal that has no values yet counts as zero samples. I do assume that the arrays only grow between setting the end temperature and the evaluation; that still has to be checked against how the signals are collected.

Tests should pin the overshoot case at 1.0 rather than 0.64, and the spike at index 240 giving a window that starts at 260. They should also cover a clean ramp giving the same slope as the two-point formula, a crossing on the very last sample still being accepted, and a one-sample window ending in the error for the right channel as well as the left. A second run on the same instance should show that the marks do not carry over.

@@ -5,9 +5,10 @@
  * wait is active, checks the latest LeftTemp and RightTemp samples. GetTemperature must run before
  * the set-temperature steps, because it fills the StartTemp and EndTemp results they use.
  * SetStartingTemperature and SetEndTemperature block on a shared event that the actuals handler
- * sets once both channels agree and the target is reached. EvaluateHeaterFunctionTest then derives
- * the slopes from the recorded signals, and Finished closes the channels and restores the thermal
- * state.
+ * sets once both channels agree and the target is reached. SetEndTemperature also marks where the
+ * ramp begins in the recorded signals. EvaluateHeaterFunctionTest then fits a line through the
+ * ramp samples of each channel to get the slopes, and Finished closes the channels and restores
+ * the thermal state.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,22 @@
         /// or end temperature.
         /// </summary>
         private double mWaitTemp = 0;
+        /// <summary>
+        /// One index of a heater signal counts as one second, so a slope per sample times this
+        /// factor is a slope per minute.
+        /// </summary>
+        private const double SamplesPerMinute = 60.0;
+        /// <summary>
+        /// Number of consecutive samples above a limit that make it count as crossed, so that a
+        /// single noisy sample does not.
+        /// </summary>
+        private const int CrossingSamples = 3;
+        /// <summary>
+        /// Number of samples each signal held when the end temperature was requested, which is the
+        /// index of the first ramp sample.
+        /// </summary>
+        private int mRampStartLeft = 0;
+        private int mRampStartRight = 0;
 
         public HeaterFunctionTest()
         {
@@ -72,6 +89,9 @@
             else
                 mWaitEvent.Reset();
             mWaitState = WaitStates.NotInitialized;
+            // Marks left over from a previous run must not cut off the ramp of this one.
+            mRampStartLeft = 0;
+            mRampStartRight = 0;
             mRestoreTherm = new RestoreModule(this, this.ModuleUnderTest, mRestoreInstructions);
             this.Instrument.OpenChannel(this.ModuleUnderTest, "MO");
             this.Instrument.SendManagedCommand(this.ModuleUnderTest, "MONI:STRT 1,\"ACT:TEMP?\"");
@@ -114,12 +134,13 @@
         }
 
         /// <summary>
-        /// Computes each channel's slope between the first samples above 10 % and above 80 % of the
-        /// start-to-end span. Only when both slopes are valid is the test marked passed.
+        /// Computes each channel's slope from all ramp samples between 10 % and 80 % of the
+        /// start-to-end span. Only when both slopes could be calculated and are valid is the test
+        /// marked passed.
         /// </summary>
         public void EvaluateHeaterFunctionTest()
         {
-            int minIndex = 0, maxIndex = 0;
+            double slopeL, slopeR;
             bool finalTestResult = true;
 
             double[] tempL = mTestData.Signals.LeftTemp.YValues;
@@ -129,41 +150,80 @@
             // Example: start 40 and end 50 give lower = 41 and upper = 48.
             double upper = (mTestData.ResultValues.EndTemp.Value - mTestData.ResultValues.StartTemp.Value) * 0.8 + mTestData.ResultValues.StartTemp.Value;
 
-            // find signal index for temperatures 'lower' and 'upper'
-
-            // v1.2: replaced with common method FindSignalIndex
-            if (!FindSignalIndex(tempL, lower, out minIndex))
-                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: left channel, minIndex");
-
-            if (!FindSignalIndex(tempL, upper, out maxIndex))
-                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: left channel, maxIndex");
-
-            // v1.3: calculate in 1/min instead of 1/s (*60)
-            double deltaTempL = tempL[maxIndex] - tempL[minIndex];
-            // Index differences are divided by 60, so one index counts as one second. Example: a
-            // rise of 7.05 from index 30 to index 450 gives 7.05 / (420 / 60) = 1.007 per minute.
-            double deltaTimeL = (maxIndex - minIndex) / 60.0; // divide by 60, min instead of s
-            double slopeL = deltaTempL / deltaTimeL;
+            // each heater is rated on its own ramp; one without a usable ramp cannot pass
+            finalTestResult &= CalculateHeatingRate(
+                tempL, mRampStartLeft, lower, upper, "left channel", out slopeL);
 
             mTestData.ResultValues.SlopeLeft.Value = slopeL;
             
             
-            if (!FindSignalIndex(tempR, lower, out minIndex))
-                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: right channel, minIndex");
-
-            if (!FindSignalIndex(tempR, upper, out maxIndex))
-                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: right channel, maxIndex");
-
-            // v1.2: calculate in 1/min instead of 1/s (*60)
-            double deltaTempR = tempR[maxIndex] - tempR[minIndex];
-            double deltaTimeR = (maxIndex - minIndex) / 60.0; // divide by 60, min instead of s
-            double slopeR = deltaTempR / deltaTimeR;
+            finalTestResult &= CalculateHeatingRate(
+                tempR, mRampStartRight, lower, upper, "right channel", out slopeR);
             mTestData.ResultValues.SlopeRight.Value = slopeR;
 
             finalTestResult &= mTestData.ResultValues.SlopeLeft.IsValid;
             finalTestResult &= mTestData.ResultValues.SlopeRight.IsValid;
 
             this.TestPassed = finalTestResult;
+        }
+
+        /// <summary>
+        /// Calculates the heating rate of one channel per minute from the samples between the
+        /// crossings of the lower and the upper limit, looking only at samples from rampStart on.
+        /// If the ramp cannot be rated, the test is aborted and the slope is NaN.
+        /// </summary>
+        private bool CalculateHeatingRate(double[] sig, int rampStart, double lower, double upper, string channel, out double slope)
+        {
+            int minIndex, maxIndex;
+            slope = double.NaN;
+
+            if (!FindSignalIndex(sig, lower, rampStart, out minIndex))
+            {
+                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: " + channel + ", minIndex");
+                return false;
+            }
+
+            // the upper limit cannot be crossed before the lower one
+            if (!FindSignalIndex(sig, upper, minIndex, out maxIndex))
+            {
+                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "no valid values found: " + channel + ", maxIndex");
+                return false;
+            }
+
+            // a line needs at least two samples
+            if (maxIndex == minIndex)
+            {
+                CommonProcs.ErrorAction(this, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem, "too few values to calculate the slope: " + channel);
+                return false;
+            }
+
+            // Example: a steady rise of 7.00 from index 260 to index 680 gives 1.0 per minute.
+            slope = FitSlope(sig, minIndex, maxIndex) * SamplesPerMinute;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slope per sample of the least squares line through the samples from first to
+        /// last, both included. There must be at least two of them.
+        /// </summary>
+        private double FitSlope(double[] sig, int first, int last)
+        {
+            double meanIndex = (first + last) / 2.0;
+            double meanValue = 0;
+            for (int i = first; i <= last; i++)
+                meanValue += sig[i];
+            meanValue /= last - first + 1;
+
+            double sumProducts = 0;
+            double sumSquares = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double distance = i - meanIndex;
+                sumProducts += distance * (sig[i] - meanValue);
+                sumSquares += distance * distance;
+            }
+
+            return sumProducts / sumSquares;
         }
 
         /// <summary>
@@ -185,10 +245,15 @@
         }
 
         /// <summary>
-        /// Same wait as for the start temperature, but toward EndTemp and with a 300 s limit.
+        /// Same wait as for the start temperature, but toward EndTemp and with a 300 s limit. The
+        /// samples recorded up to here belong to the start phase and are left out of the slopes.
         /// </summary>
         public void SetEndTemperature()
         {
+            // Mark the ramp before the command is sent, so that no ramp sample is missed.
+            mRampStartLeft = GetSampleCount(mTestData.Signals.LeftTemp.YValues);
+            mRampStartRight = GetSampleCount(mTestData.Signals.RightTemp.YValues);
+
             Instrument.SendManagedCommand(
                 ModuleUnderTest, "TEMP " + Convert.ToString(mTestData.ResultValues.EndTemp.Value + 0.2, System.Globalization.CultureInfo.InvariantCulture));
             this.mWaitEvent.Reset();
@@ -199,6 +264,14 @@
         }
 
         /// <summary>
+        /// Number of samples recorded so far; a signal without any values yet counts as 0.
+        /// </summary>
+        private int GetSampleCount(double[] sig)
+        {
+            return sig == null ? 0 : sig.Length;
+        }
+
+        /// <summary>
         /// Only when the module reports NotReady does it check the heater, and it switches the
         /// heater on only if the queried value is below 1, waiting up to 30 s for event 2800.
         /// </summary>
@@ -248,20 +321,28 @@
         }
 
         /// <summary>
-        /// Returns the first index whose value is strictly greater than the searched value. If no
-        /// sample qualifies, or the array is empty, it returns false with index 0.
-        /// </summary>
-        private bool FindSignalIndex(double[] sig, double searchedValue, out int index)
-        {
+        /// Returns the index, from startIndex on, of the first of CrossingSamples consecutive
+        /// values strictly greater than the searched value. A shorter run counts only if it lasts
+        /// until the end of the signal. If there is no such run, it returns false with index 0.
+        /// </summary>
+        private bool FindSignalIndex(double[] sig, double searchedValue, int startIndex, out int index)
+        {
+            int samplesAbove = 0;
             index = 0;
 
-            for (int i = 0; i < sig.Length; i++)
+            for (int i = startIndex; i < sig.Length; i++)
             {
                 if (sig[i] > searchedValue)
                 {
-                    index = i;
-                    return true;
+                    samplesAbove++;
+                    if (samplesAbove == CrossingSamples || i == sig.Length - 1)
+                    {
+                        index = i - samplesAbove + 1;
+                        return true;
+                    }
                 }
+                else
+                    samplesAbove = 0;
             }
 
             return false;
